GaugeRange spells out its tracking rules several times over. The search for an object's entry appears three times. The long condition deciding whether a running indicator animation holds back a change is written identically for entering and leaving. The steps that forget an object, including clearing its attached Range only when it still points here, are repeated in Remove and on leave. A correction to one copy can easily miss another, leaving enter and leave out of step. Please have each rule stated once, with events, their order, timeout behaviour and animation handling exactly as they are today.

The tracking code in this class rests on three small rules, and each is written out wherever it is needed. One finds the entry for a value object in objectsInRange. One decides whether an animating indicator may change its tracking. One forgets an object. None is wrong today, but nothing holds the copies together, so the class depends on whoever touches one copy remembering the rest.

The costliest copy is the animation condition. ObjectEnterToRange and ObjectLeaveRange both carry the same four-part test: the object is not a GraphicIndicator, or its InternalAnimationStarted is false, or it is a BarIndicator in RangeColorMode.DefaultAnimated, or ProcessingSizeChanged is set. The comment in the leave method even says it uses the same gate as entering. If the two drift apart, an object can enter under conditions in which it cannot leave, and the list keeps a stale entry.

The forgetting steps are the second pair. Remove and ObjectLeaveRange each take the entry out of objectsInRange, read the attached Range, and clear it only if it is still this range. The real differences are that leaving first passes the animation condition and goes on to raise LeaveRange, while Remove skips that condition and stays silent. Those differences deserve to stand out, and at present they are buried under the repeated bookkeeping.

I start with the lookup, because the other pieces use its result. FindRangeInfo returns the first entry whose ValueObject is the given object, or null. Passing the predicate straight to FirstOrDefault gives the same answer as Where followed by FirstOrDefault, so Remove, entering and leaving all see the same entry as before. System.Linq is still needed for it, so the imports stay as they are.

For the animation rule I want two questions, not one, because the timeout check asks something narrower. It only cares whether a graphic indicator is animating; it makes no exception for DefaultAnimated bars or for a size change. Folding it into the enter and leave gate would be tempting and wrong: a tracked bar in DefaultAnimated mode would begin raising RangeTimeout in the middle of its animation. So IsAnimating answers the narrow question, and CanChangeTracking builds the wider one on top of it.

IsAnimating can be static, since it looks only at the object. CanChangeTracking has to stay an instance method, because ProcessingSizeChanged belongs to a particular range. When one range asks another to release an object, the other range must judge by its own flag, as it does today. Passing the flag along, or sharing it, would change which range lets go during a size change, and that is not part of this work.

That detail also explains why the guarded clearing has to survive. Suppose range A is processing a size change and takes an animating indicator that range B holds, while B is not processing one. B's gate refuses, so B keeps its entry, and A then points the attached Range at itself. When B later drops the object, it must not wipe A's claim. StopTracking therefore keeps the comparison with this range before setting the attached Range to null.

I let StopTracking take the entry itself rather than the object. Both callers have already looked the entry up and know it is not null, so a second search would be waste, and the method needs no null branch of its own. It reads the object from the entry's ValueObject, which is the same reference the lookup matched. Removal from the list still happens before the attached Range is touched.

I considered merging Remove and ObjectLeaveRange behind a boolean that says whether to raise the event. That would save a few more lines, but Remove also ignores the animation gate, so the flag would quietly control two things. ScaleObject calls Remove on a range directly, and that call should stay an unconditional, silent drop. Two short methods sharing StopTracking make the difference plainer than a parameter would.

Take an untracked BarIndicator that is animating, with a RangeColorMode other than DefaultAnimated, while ProcessingSizeChanged is false. Under the present condition the object is an indicator, its animation has started, the mode test fails and the flag is false, so nothing is recorded and no event fires. Under the new one, IsAnimating is true and the flag is false, so CanChangeTracking falls through to the mode test and returns false, with the same outcome. Set the mode to DefaultAnimated and both forms record the object and raise EnterRange.

For the timeout, take a Timeout of 2 seconds and an object that entered 3 seconds ago. If it is not animating, 3 seconds exceeds 2 and both forms raise RangeTimeout. If it is an animating indicator of any kind, including a DefaultAnimated bar, the present test fails on InternalAnimationStarted and the new one fails on IsAnimating, so neither raises anything. The elapsed time is still compared first and the entry time is still left alone.

One smaller awkwardness goes with this. The present enter method builds a fresh ObjectRangeInfo before it knows whether it needs one, so every repeat check of a tracked object creates an entry and throws it away. I create it at the moment it is added instead. Its constructor probably stamps the entry time, which would now be taken a few statements later, but no event is raised between the two points, so callers should not notice.

The comments have to move with the rules. The account of which objects may change tracking belongs on CanChangeTracking, and the note about only clearing a Range that still points here belongs on StopTracking. The file header says the enter and leave methods keep the list and the attached Range in step; it should also say where the shared decisions now live. The public surface is untouched, so ScaleObject and GaugeRangeGroup go on calling InRange as before.

Tests should pin the behaviour that a careless merge would break. An animating plain indicator must neither enter nor leave; an animating DefaultAnimated bar must do both, yet must not raise RangeTimeout while tracked. The attached Range should already be set when EnterRange handlers run, and already cleared when LeaveRange handlers run, unless another range has claimed the object. Remove should drop an animating object without any event. Those cases cover each shared rule from every place that uses it.

@@ -2,9 +2,11 @@
  * Defines a gauge range bounded by Min and Max that tracks which value objects lie inside it and
  * raises enter, leave, timeout and size-changed events through its RangeEventSource base. InRange
  * reads an object's value and routes it to ObjectEnterToRange or ObjectLeaveRange. Those two
- * methods keep the objectsInRange list and the object's attached Range value in step, and entering
- * first asks any other range holding the object to release it. When Min or Max changes,
- * RangeSizeChangedHandler sets ProcessingSizeChanged so the animation guards are bypassed,
+ * methods keep the objectsInRange list and the object's attached Range value in step. Both ask
+ * CanChangeTracking whether a running animation holds the change back, and leaving and Remove both
+ * drop an object through StopTracking. Entering first asks any other range holding the object to
+ * release it. When Min or Max changes, RangeSizeChangedHandler sets ProcessingSizeChanged so the
+ * animation guards are bypassed,
  * re-checks every tracked object here and in the owning group, then raises SizeChanged. Width and
  * tooltip changes are pushed to the owning scale as a remeasure or a tooltip refresh.
  */
@@ -296,15 +298,10 @@
             set;
         }
         internal void Remove(DependencyObject valueObject) {
-            // Drops tracking silently, with no LeaveRange event. The object's attached Range is
-            // cleared only if it still points at this range.
-            ObjectRangeInfo rangeInfo = this.objectsInRange.Where(r => r.ValueObject == valueObject).FirstOrDefault();
+            // Drops tracking silently, with no LeaveRange event and no regard for animations.
+            ObjectRangeInfo rangeInfo = this.FindRangeInfo(valueObject);
             if (rangeInfo != null) {
-                this.objectsInRange.Remove(rangeInfo);
-                GaugeRange range = ScaleObject.GetRange(valueObject);
-                if (range == this) {
-                    ScaleObject.SetRange(valueObject, null);
-                }
+                this.StopTracking(rangeInfo);
             }
         }
         private static void AppearanceChangedHandler(DependencyObject source, DependencyPropertyChangedEventArgs eventArgs) {
@@ -318,6 +315,13 @@
                     scale.InvalidateMeasure();
                 }
             }
+        }
+        /// <summary>
+        /// True only for a graphic indicator whose internal animation is running.
+        /// </summary>
+        private static bool IsAnimating(DependencyObject valueObject) {
+            GraphicIndicator indicator = valueObject as GraphicIndicator;
+            return indicator != null && indicator.InternalAnimationStarted;
         }
         private static void RangeSizeChangedHandler(DependencyObject source, DependencyPropertyChangedEventArgs eventArgs) {
             GaugeRange range = source as GaugeRange;
@@ -360,6 +364,24 @@
                 }
             }
         }
+        /// <summary>
+        /// The gate shared by entering and leaving. A running animation holds the change back,
+        /// unless a size change is being processed or the object is a bar indicator in
+        /// DefaultAnimated mode.
+        /// </summary>
+        private bool CanChangeTracking(DependencyObject valueObject) {
+            if (!GaugeRange.IsAnimating(valueObject) || this.ProcessingSizeChanged) {
+                return true;
+            }
+            BarIndicator barIndicator = valueObject as BarIndicator;
+            return barIndicator != null && barIndicator.RangeColorMode == RangeColorMode.DefaultAnimated;
+        }
+        /// <summary>
+        /// Returns the entry that tracks the object, or null if this range does not track it.
+        /// </summary>
+        private ObjectRangeInfo FindRangeInfo(DependencyObject valueObject) {
+            return this.objectsInRange.FirstOrDefault(r => r.ValueObject == valueObject);
+        }
         private void ObjectEnterToRange(DependencyObject valueObject) {
             // An object belongs to at most one range through its attached Range. The previous
             // range is asked to release it before this range claims it.
@@ -367,9 +389,7 @@
             if (otherRange != null && otherRange != this) {
                 otherRange.ObjectLeaveRange(valueObject);
             }
-            ObjectRangeInfo currentRangeInfo = new ObjectRangeInfo(valueObject);
-            ObjectRangeInfo rangeInfo = this.objectsInRange.Where(r => r.ValueObject == valueObject).FirstOrDefault();
-            GraphicIndicator indicator = valueObject as GraphicIndicator;
+            ObjectRangeInfo rangeInfo = this.FindRangeInfo(valueObject);
             // An already tracked object raises no second EnterRange. Instead, its time since entry
             // is compared with Timeout. For example, with a Timeout of 2 s and an entry 3 s ago, a
             // re-check raises RangeTimeout. The entry time is never reset, so every later check
@@ -377,47 +397,38 @@
             if (rangeInfo != null) {
                 TimeSpan timeSpan = DateTime.Now - rangeInfo.Time;
                 // No timeout is raised while a graphic indicator's internal animation runs.
-                if (timeSpan > this.Timeout && (indicator == null || !indicator.InternalAnimationStarted)) {
+                if (timeSpan > this.Timeout && !GaugeRange.IsAnimating(valueObject)) {
                     RangeEventArgs rangeEventArgs = new RangeEventArgs(this, valueObject);
                     this.Range_RangeTimeout(this, rangeEventArgs);
                 }
             }
-            else {
-                BarIndicator barIndicator = indicator as BarIndicator;
-                // A new entry is recorded in four cases: the object is not a graphic indicator,
-                // its animation is not running, it is a bar indicator in DefaultAnimated mode, or
-                // a size change is being processed. Otherwise nothing is recorded and no event
-                // fires.
-                if (indicator == null || !indicator.InternalAnimationStarted || (barIndicator != null && barIndicator.RangeColorMode == RangeColorMode.DefaultAnimated) || this.ProcessingSizeChanged) {
-                    this.objectsInRange.Add(currentRangeInfo);
-                    // The attached Range is set before EnterRange is raised, so handlers already
-                    // see this range on the object.
-                    ScaleObject.SetRange(valueObject, this);
-                    RangeEventArgs rangeEventArgs = new RangeEventArgs(this, valueObject);
-                    this.Range_EnterRange(this, rangeEventArgs);
-                }
+            else if (this.CanChangeTracking(valueObject)) {
+                this.objectsInRange.Add(new ObjectRangeInfo(valueObject));
+                // The attached Range is set before EnterRange is raised, so handlers already see
+                // this range on the object.
+                ScaleObject.SetRange(valueObject, this);
+                RangeEventArgs rangeEventArgs = new RangeEventArgs(this, valueObject);
+                this.Range_EnterRange(this, rangeEventArgs);
             }
         }
         private void ObjectLeaveRange(DependencyObject valueObject) {
             // Only tracked objects can leave, so a check on an object that never entered raises
-            // nothing.
-            ObjectRangeInfo rangeInfo = this.objectsInRange.Where(r => r.ValueObject == valueObject).FirstOrDefault();
-            GraphicIndicator indicator = valueObject as GraphicIndicator;
-            BarIndicator barIndicator = indicator as BarIndicator;
-            if (rangeInfo != null) {
-                // Uses the same gate as entering. A running animation keeps the object tracked and
-                // suppresses LeaveRange.
-                if (indicator == null || !indicator.InternalAnimationStarted || (barIndicator != null && barIndicator.RangeColorMode == RangeColorMode.DefaultAnimated) || this.ProcessingSizeChanged) {
-                    this.objectsInRange.Remove(rangeInfo);
-                    GaugeRange range = ScaleObject.GetRange(valueObject);
-                    // The attached Range is cleared only if it still points here, so an object
-                    // already claimed by another range keeps that range.
-                    if (range == this) {
-                        ScaleObject.SetRange(valueObject, null);
-                    }
-                    RangeEventArgs rangeEventArgs = new RangeEventArgs(this, valueObject);
-                    this.Range_LeaveRange(this, rangeEventArgs);
-                }
+            // nothing. An object held back by its animation stays tracked, without LeaveRange.
+            ObjectRangeInfo rangeInfo = this.FindRangeInfo(valueObject);
+            if (rangeInfo != null && this.CanChangeTracking(valueObject)) {
+                this.StopTracking(rangeInfo);
+                RangeEventArgs rangeEventArgs = new RangeEventArgs(this, valueObject);
+                this.Range_LeaveRange(this, rangeEventArgs);
+            }
+        }
+        /// <summary>
+        /// Forgets a tracked object without raising any event. The attached Range is cleared only
+        /// if it still points here, so an object already claimed by another range keeps that range.
+        /// </summary>
+        private void StopTracking(ObjectRangeInfo rangeInfo) {
+            this.objectsInRange.Remove(rangeInfo);
+            if (ScaleObject.GetRange(rangeInfo.ValueObject) == this) {
+                ScaleObject.SetRange(rangeInfo.ValueObject, null);
             }
         }
     }
